When something goes wrong with the sound manager, it says nothing. A second sound manager object is silently left in its scene next to the registered one. Menu music with no clip assigned starts silently. An effect whose clip was never assigned fails without naming the sound that was asked for. Fades and the music and effects toggles leave no trace, so "why is the music quiet?" cannot be answered from the log.

Missing setup should always produce a warning that names the object and the clip. There should also be an opt-in trace of fades, toggles and played effects.

The sound manager is a singleton that registers the first copy of itself in Awake and keeps it across scene loads. Its Start begins the menu music when music is enabled and not already playing. Update steps the music volume through a fade, and about twenty small methods each play one effect clip through PlayOneShot on the sfx source while bSfx is true. All of it runs without a single line of output. When a sound is missing or the music sits at the wrong volume, the only way to find out why is to attach a debugger or read the code.

Several concrete gaps come out of the code itself. In Awake, a second copy that finds instance already set falls through the if and does nothing. Its comment says later copies leave instance unchanged, and that is true. But the copy itself stays in its scene and is never kept across loads. Nothing tells the developer that a scene carries a duplicate sound manager.

In Start, if menuMusic was never assigned, music.clip becomes null and Play is called anyway. The menu is just silent. Each effect method passes its field straight to PlayOneShot. The engine rejects a null clip with a message that does not say which of the nineteen fields was empty. The fade logic gives no sign at all: fadeOut sets from 1, to 0 and a 2.3 second wait, and updateVolume returns early whenever bMusic is false. So a fade requested while music is off simply holds until music comes back on.

I want two levels of output. Real setup faults always log a warning: a duplicate instance, an unassigned menu clip, an unassigned effect clip. Normal operation is traced only when a developer asks for it: fade start and finish, toggles, and which effect was played. That asking is a public bool, off by default, which can be ticked in the inspector on the sound manager object. The scene setup probably fills the clip fields by reflecting over public fields of type AudioClip. A bool field is skipped by that filter, so the new field does not disturb the setup.

I use warnings and never errors. The test suite drives this class directly: it switches sounds, plays effects and checks the fade volumes. Error-level messages are likely to be treated as test failures by the test runner. A warning is loud enough in the console without turning a configuration gap into a failing run.

For the effects, I route every play call through one private helper instead of checking for null in nineteen places. The helper takes the clip and its field name as a string, such as "sfx_click". It lets each public method keep its name, its bSfx check and its place in the file. Only the PlayOneShot line in each method changes. I considered letting the helper also check bSfx and collapsing every method to one line. That reshapes all the public methods for reasons that have nothing to do with diagnostics, so the gate stays where it is.

When the helper meets a null clip, it warns once per field name, using a HashSet of names already reported, and then returns without calling PlayOneShot. Effects are triggered on every click and every piece placed, so warning on each call would flood the console with the same line. The set needs System.Collections.Generic, which the file does not import yet.

Returning early is the one behaviour a caller could notice. Today the engine's own complaint about a null clip appears on every call. After the change, one named warning appears per missing clip and the pointless call is skipped. With a clip assigned, the helper does exactly what the old line did: sfx.PlayOneShot with that clip. A null sfx source still fails the same way it does now.

For the duplicate, I put the check before the existing registration: instance is not null and is not this. The warning names both game objects and says the copy is not kept across scene loads. I do not destroy the duplicate, because that would change what exists in the scene, and the task is only to report it. The registration branch itself stays unchanged, apart from a verbose line naming the object that became the instance. The comment above gains a clause saying later copies are reported.

In Start, the menuMusic check sits inside the existing condition. So it warns only when the music would actually be started with no clip, not when music is off or already playing.

For fades, I trace at the transitions rather than per frame. fadeOut reports that a fade started and how long the wait before the fade in is, which prints as 2.3 s. If bMusic is false at that moment, it adds a line saying the fade holds until music is switched back on. That is exactly the early return in updateVolume. fadeIn reports its own start. It is also what updateVolume calls when the wait runs out, so the end of the wait shows up in the trace without a separate line there.

The fade finish needs care. In updateVolume, from and to become equal only in the snap branches, and every frame that reaches music.volume = vol entered with them unequal. So checking from == to right after the volume is assigned fires exactly once per fade. Later idle frames return at the early equality check and stay silent.

As an example, take fadeOut with verbose tracing on. Today the volume drops by 0.1 per frame until vol is no longer above 0.1f, then snaps to 0, and nothing is printed. After the change, the trace shows "fade out started, fade in follows after 2.3 s", then "fade finished at volume 0". After the wait it shows "fade in started" and finally "fade finished at volume 1". The volumes themselves are identical, so the assertions that read music.volume are unaffected.

A second example: suppose sfx_win is unassigned and playSfxWin is called twice with bSfx true. Today the engine rejects both calls anonymously. With the new lines, the first call warns "[SoundManager] sfx_win is not assigned on" followed by the object name and "; requests for it are skipped.", and the second call returns quietly. With bSfx false, both calls return at the existing gate before the helper is reached, exactly as now.

The toggles get a verbose line each: switchMusic after it flips bMusic, and switchSounds after it stops the sfx source. Both report the resulting state as on or off. A test should pin down a few things. With every clip assigned and tracing off, calling switchSounds and the play methods logs nothing and plays as before. A null clip yields one warning however often it is requested. A fadeOut still reaches volume 0 and later 1. A second manager in a scene logs a warning while instance keeps pointing at the first.

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -48,15 +49,26 @@
 	private float to;
 	private float wait;
 
+	// Verbose trace of fades, toggles and played effects. Setup warnings are always reported.
+	public bool verboseLogging = false;
+
+	private const string logPrefix = "[SoundManager] ";
+	private readonly HashSet<string> reportedMissingClips = new HashSet<string> ();
+
 	public bool bMusic = true;  
 	public bool bSfx = true;	
 
 	void Awake() {
 
-		// Only the first instance is stored and kept alive. Later copies leave instance unchanged.
+		// Only the first instance is stored and kept alive. Later copies leave instance unchanged
+		// and are reported, since they stay in their scene and are not kept across loads.
+		if (instance != null && instance != this) {
+			Debug.LogWarning (logPrefix + "a second SoundManagerScript was found on " + gameObject.name + "; " + instance.gameObject.name + " stays the instance and this copy is not kept across scene loads.", this);
+		}
 		if (instance == null) {
 			instance = this;
 			DontDestroyOnLoad(gameObject);
+			logVerbose ("registered " + gameObject.name + " as the instance");
 		} 
 	}
 
@@ -64,6 +76,9 @@
 		// Reads the singleton's flag and source, so the menu music is not restarted while it is
 		// already playing.
 		if (instance.bMusic && !instance.music.isPlaying) {
+			if (menuMusic == null) {
+				Debug.LogWarning (logPrefix + "menuMusic is not assigned on " + gameObject.name + "; the music source starts without a clip.", this);
+			}
 			music.clip       = menuMusic;
 			music.loop		 = true;
 			music.Play ();
@@ -94,12 +109,17 @@
 		to = 0f;
 		vol = from;
 		wait = 2.3f;
+		logVerbose ("fade out started, fade in follows after " + wait + " s");
+		if (!bMusic) {
+			logVerbose ("music is off, so the fade holds until music is switched back on");
+		}
 	}
 
 	public void fadeIn() {
 		from = 0f;
 		to = 1f;
 		vol = from;
+		logVerbose ("fade in started");
 	}
 
 	private void updateVolume() {
@@ -143,10 +163,15 @@
 		}
 
 		music.volume = vol;
+
+		if (from == to) {
+			logVerbose ("fade finished at volume " + vol);
+		}
 	}
 
 	public void switchMusic() {
 		bMusic = !bMusic;
+		logVerbose ("music switched " + (bMusic ? "on" : "off"));
 		if(!bMusic) {							
 			music.Stop();
 		}else{			
@@ -158,102 +183,121 @@
 		bSfx = !bSfx;	
 		// Stops any effect playing, whether sounds were turned on or off.
 		sfx.Stop ();
+		logVerbose ("sound effects switched " + (bSfx ? "on" : "off"));
+	}
+
+	private void logVerbose(string message) {
+		if (verboseLogging) {
+			Debug.Log (logPrefix + message, this);
+		}
+	}
+
+	// Names the missing field once per clip instead of letting every request fail anonymously.
+	private void playClip(AudioClip clip, string clipName) {
+		if (clip == null) {
+			if (reportedMissingClips.Add (clipName)) {
+				Debug.LogWarning (logPrefix + clipName + " is not assigned on " + gameObject.name + "; requests for it are skipped.", this);
+			}
+			return;
+		}
+		logVerbose ("playing " + clipName);
+		sfx.PlayOneShot (clip);
 	}
 
 	public void playSfx() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_put_piece);
+		playClip (sfx_put_piece, "sfx_put_piece");
 	}
 
 	public void playSfxReturnPiece() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_return_piece);
+		playClip (sfx_return_piece, "sfx_return_piece");
 	}
 
 	public void playSfxClick() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_click);
+		playClip (sfx_click, "sfx_click");
 	}
 
 	public void playSfxWin() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_win);
+		playClip (sfx_win, "sfx_win");
 	}
 
 	public void playSfxTamburine() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_tamburine);
+		playClip (sfx_tamburine, "sfx_tamburine");
 	}
 
 	public void playSfxBallons() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_ballons);
+		playClip (sfx_ballons, "sfx_ballons");
 	}
 
 	public void playSfxHearts() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_hearts);
+		playClip (sfx_hearts, "sfx_hearts");
 	}
 
 	public void playSfxBees() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_bees);
+		playClip (sfx_bees, "sfx_bees");
 	}
 
 	public void playSfxConfetti() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_confetti);
+		playClip (sfx_confetti, "sfx_confetti");
 	}
 
 	public void playSfxBubbles() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_bubbles);
+		playClip (sfx_bubbles, "sfx_bubbles");
 	}
 
 	public void playSfxBalls() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_balls);
+		playClip (sfx_balls, "sfx_balls");
 	}
 
 	public void playSfxApple() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_apples);
+		playClip (sfx_apples, "sfx_apples");
 	}
 
 	public void playSfxSnow() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_snow);
+		playClip (sfx_snow, "sfx_snow");
 	}
 
 	public void playSfxNeedle() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_needle);
+		playClip (sfx_needle, "sfx_needle");
 	}
 
 	public void playSfxIndian() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_indian);
+		playClip (sfx_indian, "sfx_indian");
 	}
 
 	public void playSfxSweat() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_sweat);
+		playClip (sfx_sweat, "sfx_sweat");
 	}
 
 	public void playSfxCoins() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_coin);
+		playClip (sfx_coin, "sfx_coin");
 	}
 
 
 	public void playSfxBanana() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_banana);
+		playClip (sfx_banana, "sfx_banana");
 	}
 
 	public void playSfxWind() {
 		if (!bSfx) return;
-		sfx.PlayOneShot (sfx_wind);
+		playClip (sfx_wind, "sfx_wind");
 	}
 
 
